Removing an element while a rebuild pass of its kind is running doesn't work. The registry logs an error and keeps the element queued, so something that was just disabled or torn down goes on being rebuilt for the rest of the pass. Clearing the queues mid-pass empties them under the running loop.

Please make both safe. A removed element should get its completion callback at once, only for that removal, and no further rebuilds. If it is registered again within the same pass, it should rejoin. Other registrations made during a pass must stay ignored or refused, as now.

The need shows in the two unregister methods. Each one first looks at the flag for its own kind of pass, and if that flag is set it logs that the element can't be removed from inside a rebuild loop and returns. The caller gets no result back and the element stays where it was. For code that switches off or destroys a child from inside a Rebuild, that is the wrong answer, because the request is legitimate and its timing is often out of the caller's hands.

What follows the refusal is worse than the log line. PerformElementUpdate only asks ObjectValidForUpdate before calling Rebuild, and the graphic pass does the same. A disabled element is still a valid object, so it keeps being rebuilt in every remaining phase. At the end the completion loop calls LayoutComplete or GraphicUpdateComplete on everything in the queue, including the element whose owner asked for it to go.

The refusal has a reason, though. The passes and their completion loops read the queues by position, so taking an entry out halfway shifts the others and one of them can be skipped. ClearQueue has that same hazard without any guard: it calls Clear on both queues whatever is running. I know the installer calls it on the shared instance, and probably that normally happens between renders, but nothing in the method enforces it.

So I want to separate asking for removal from changing the set. While a pass runs, the set keeps its size, and an element that should leave is marked as withdrawn. The pass skips marked elements, and the marks go away together with the queue when the pass ends. Index arithmetic in the loops then needs no adjusting.

I considered removing immediately and correcting the loop index. That needs every loop to share its position with the unregister methods, and the right correction depends on the direction of the walk. Postponing the removal until the pass is over is simpler, but it does nothing for the actual complaint, since the element would still be rebuilt in the meantime. Iterating over a copy has the same flaw unless the copy is marked as well.

Layout and graphics need identical rules here. Rather than add two more loose fields beside the two flags and keep four things in step, I put the set, the marks and the running state into one small private class, RebuildQueue, and give the registry two of them. It keeps the member names the registry already uses on its queues, such as Count, Contains, Add, RemoveAt and Sort, so code that only queues and reads elements can stay as it is. The flags disappear into IsPassRunning, which IsRebuildingLayout and IsRebuildingGraphics now return.

The completion callback needs care. Outside a pass, removal signals completion immediately, so I do the same inside one, and the completion loop leaves withdrawn elements out. Withdraw succeeds only if the element is queued and not yet marked, and the mark is set before the callback runs. If LayoutComplete itself asks for removal again, the second request finds the mark and stops, where an unconditional call would recurse. An element that isn't in the queue gets no callback during a pass, which is also what happens today, only without the error.

Take a layout queue holding A, B and C in that order, where A's Rebuild in the first phase unregisters C. Today that logs the error, C is rebuilt in that phase and in every later one, and the final loop calls LayoutComplete three times. With the new lines C gets LayoutComplete during A's Rebuild, is never rebuilt in this pass, and the final loop signals only A and B. No error is logged.

Disabling and re-enabling is the case that could regress. Today a disable followed by an enable inside a pass happens to work: the removal is refused, the registration is ignored, and the element was queued all along. If withdrawal were final, that element would lose its layout. So registering a withdrawn element lifts its mark and it takes part again from its old place. It doesn't catch up on phases that ran in between, and it gets the normal completion at the end as well.

For layout, registration takes a transform, not an element, so I look up the elements on that transform and reinstate those that are marked. I don't climb to the parents, because a child's resize shouldn't revive a parent that was deliberately removed. The lookup runs only when something has been withdrawn, since resize requests during layout are probably common and were nearly free until now. One consequence is that a handler which unregisters itself and then registers its own transform while being disabled puts itself straight back; whether any handler does so still has to be checked. The outcome for it would be today's behaviour minus the error.

Everything else registered during a pass keeps its present treatment. Layout requests are dropped, which is what stops a resize from feeding itself, and graphic requests for elements that weren't withdrawn still log the existing error and return false. TryRegisterCanvasElementForGraphicRebuild gains one new true result, for a reinstated element, and its comment has to say so.

ClearQueue becomes a matter of marking everything in whichever queue is being drained and emptying the other one outright. With three graphic elements where the first one's Rebuild calls it, the graphic set drops to zero entries today while the pass is still inside it. With the new lines the set stays at three, all three are marked, the other two aren't rebuilt, and nobody gets a completion callback. Clearing never signalled anyone, so I keep that.

Ending a pass therefore can't go through Clear any more, because Clear during a pass only marks. EndPass empties the set, drops the marks and resets the running state together. I don't clear the marks when a pass begins: if a completion callback throws, the queue and its running state survive until the next render as they do now, and a removal made in between must still be honoured then.

Tests should pin down a removal from an earlier element's Rebuild, with no later Rebuild and exactly one completion, for both kinds of pass. They should also cover removing and re-registering within one Rebuild, a removal from a LayoutCompleteStream subscriber, clearing from inside a Rebuild, and a completion callback that unregisters its own element. One more should confirm that an ordinary graphic registration during a graphic pass still returns false.

@@ -5,8 +5,9 @@
  * enter the graphic queue through the graphic registration methods. Each pass drops destroyed
  * entries, sorts the layout queue from shallow to deep, and calls Rebuild for every layout phase.
  * It then signals completion, publishes LayoutCompleteStream, clears the queue, culls, and runs
- * every graphic phase. Two flags record whether a layout or graphic pass is running; while one is
- * set, registering or removing elements of that kind is ignored or refused.
+ * every graphic phase. Each queue knows whether its own pass is running. While it is, registering
+ * new elements of that kind is ignored or refused, and removing an element makes the rest of the
+ * pass skip it. Registering such a removed element again puts it back into the running pass.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,11 @@
 
         private static MgCanvasUpdateRegistry s_Instance;
 
-        private bool _performingLayoutUpdate;
-        private bool _performingGraphicUpdate;
         private int _consecutiveFrameCount;
         private int _lastLayoutFrame;
 
-        readonly MgIndexedSet<IMgCanvasElement> _layoutRebuildQueue = new MgIndexedSet<IMgCanvasElement>();
-        readonly MgIndexedSet<IMgCanvasElement> _graphicRebuildQueue = new MgIndexedSet<IMgCanvasElement>();
+        readonly RebuildQueue _layoutRebuildQueue = new RebuildQueue();
+        readonly RebuildQueue _graphicRebuildQueue = new RebuildQueue();
         readonly Subject _layoutCompleteStream = new Subject();
 
         protected MgCanvasUpdateRegistry()
@@ -78,6 +77,11 @@
             return valid;
         }
 
+        /// <summary>
+        /// Drops everything that is queued, without signalling completion. When called from inside
+        /// a pass, the elements of that pass are skipped from then on and leave the queue when the
+        /// pass ends.
+        /// </summary>
         public void ClearQueue()
         {
             _layoutRebuildQueue.Clear();
@@ -132,7 +136,8 @@
             // of the phase.
             try
             {
-                if (ObjectValidForUpdate(rebuild))
+                // Checked in every phase, since any earlier Rebuild may have removed the element.
+                if (!_layoutRebuildQueue.IsWithdrawn(rebuild) && ObjectValidForUpdate(rebuild))
                 {
                     rebuild.Rebuild(executing);
                 }
@@ -158,9 +163,9 @@
                 CleanInvalidItems();
             }
 
-            // Set before any Rebuild, so layout registrations made during the pass are ignored and
-            // layout removals are refused with an error.
-            _performingLayoutUpdate = true;
+            // Begins before any Rebuild, so new layout registrations made during the pass are
+            // ignored and layout removals only mark the element as withdrawn.
+            _layoutRebuildQueue.BeginPass();
 
             if (_layoutRebuildQueue.Count > 0)
             {
@@ -215,29 +220,34 @@
                 }
 
                 // Completion is reported only after every phase has run for every element.
+                // Withdrawn elements are left out: a removal has already signalled them, and
+                // clearing the queue signals nobody.
                 for (int i = 0; i < _layoutRebuildQueue.Count; i++)
                 {
-                    _layoutRebuildQueue[i].LayoutComplete();
+                    var element = _layoutRebuildQueue[i];
+                    if (!_layoutRebuildQueue.IsWithdrawn(element))
+                    {
+                        element.LayoutComplete();
+                    }
                 }
             }
 
             using (ProfileBlock.Start("MgCanvasUpdateRegistry.PerformUpdate2"))
             {
                 // Subscribers run while the queue still holds this pass's elements and while
-                // layout registrations are still ignored.
+                // new layout registrations are still ignored.
                 _layoutCompleteStream.OnNext();
 
-                // Layout requests made during the pass were ignored, so after this clear the queue
+                // New layout requests made during the pass were ignored, so from here the queue
                 // stays empty until the next registration.
-                instance._layoutRebuildQueue.Clear();
-                _performingLayoutUpdate = false;
+                _layoutRebuildQueue.EndPass();
 
                 // now layout is complete do culling...
                 MgClipperRegistry.instance.Cull();
 
-                // From here until the graphic queue is cleared, new graphic registrations fail
-                // with an error.
-                _performingGraphicUpdate = true;
+                // From here until the graphic pass ends, new graphic registrations fail with an
+                // error.
+                _graphicRebuildQueue.BeginPass();
 
                 // Phases run from PreRender up to, but not including, MaxUpdateValue, each over
                 // the whole graphic queue.
@@ -248,7 +258,7 @@
                         try
                         {
                             var element = instance._graphicRebuildQueue[k];
-                            if (ObjectValidForUpdate(element))
+                            if (!_graphicRebuildQueue.IsWithdrawn(element) && ObjectValidForUpdate(element))
                             {
                                 using (ProfileBlock.Start("{0}.Rebuild", element.GetType()))
                                 {
@@ -265,11 +275,14 @@
 
                 for (int i = 0; i < _graphicRebuildQueue.Count; i++)
                 {
-                    _graphicRebuildQueue[i].GraphicUpdateComplete();
-                }
-
-                instance._graphicRebuildQueue.Clear();
-                _performingGraphicUpdate = false;
+                    var element = _graphicRebuildQueue[i];
+                    if (!_graphicRebuildQueue.IsWithdrawn(element))
+                    {
+                        element.GraphicUpdateComplete();
+                    }
+                }
+
+                _graphicRebuildQueue.EndPass();
             }
         }
 
@@ -313,13 +326,35 @@
         public static void RegisterTransformForLayoutRebuild(Transform transform)
         {
             // Requests made during a layout pass are dropped rather than deferred, so a resize
-            // caused by layout can't queue another rebuild in the same pass.
+            // caused by layout can't queue another rebuild in the same pass. The one exception is
+            // an element removed earlier in the pass, which takes up its old place again.
             if (IsRebuildingLayout())
             {
+                instance.ReinstateWithdrawnLayoutElements(transform);
                 return;
             }
 
             instance.InternalRegisterTransformForLayoutRebuild(transform);
+        }
+
+        void ReinstateWithdrawnLayoutElements(Transform transform)
+        {
+            // Most passes withdraw nothing, which spares them the component lookup.
+            if (!_layoutRebuildQueue.HasWithdrawnElements)
+            {
+                return;
+            }
+
+            // Doesn't climb to the parents: a parent that was removed stays out of the pass until
+            // it is registered itself.
+            var components = MgListPool<Component>.Get();
+            transform.GetComponents(typeof(IMgCanvasElement), components);
+            for (int i = 0; i < components.Count; i++)
+            {
+                _layoutRebuildQueue.Reinstate((IMgCanvasElement) components[i]);
+            }
+
+            MgListPool<Component>.Release(components);
         }
 
         void InternalRegisterForLayoutRebuild(IMgCanvasElement element)
@@ -364,14 +399,20 @@
         public static bool TryRegisterCanvasElementForGraphicRebuild(IMgCanvasElement element)
         {
             // Reports whether the element was added; false means it was already queued or a
-            // graphic pass is running.
+            // graphic pass is running. During a pass only an element that was removed earlier in
+            // that pass can be added back.
             return instance.InternalRegisterCanvasElementForGraphicRebuild(element);
         }
 
         bool InternalRegisterCanvasElementForGraphicRebuild(IMgCanvasElement element)
         {
-            if (_performingGraphicUpdate)
-            {
+            if (_graphicRebuildQueue.IsPassRunning)
+            {
+                if (_graphicRebuildQueue.Reinstate(element))
+                {
+                    return true;
+                }
+
                 Debug.LogError(string.Format(
                     "Trying to add {0} for graphic rebuild while we are already inside a graphic rebuild loop. This is not supported.",
                     element));
@@ -389,50 +430,161 @@
 
         public static void UnRegisterCanvasElementForRebuild(IMgCanvasElement element)
         {
-            // Removes the element from both queues; each half only logs an error if its own kind
-            // of pass is running.
+            // Removes the element from both queues; each half only withdraws it from the rest of
+            // the pass if its own kind of pass is running.
             instance.InternalUnRegisterCanvasElementForLayoutRebuild(element);
             instance.InternalUnRegisterCanvasElementForGraphicRebuild(element);
         }
 
         void InternalUnRegisterCanvasElementForLayoutRebuild(IMgCanvasElement element)
         {
-            if (_performingLayoutUpdate)
-            {
-                Debug.LogError(string.Format(
-                    "Trying to remove '{0}' from rebuild list while we are already inside a rebuild loop. This is not supported.",
-                    element));
+            if (_layoutRebuildQueue.IsPassRunning)
+            {
+                // Withdrawn before the signal, so that a LayoutComplete which removes the element
+                // again finds nothing left to do.
+                if (_layoutRebuildQueue.Withdraw(element))
+                {
+                    element.LayoutComplete();
+                }
+
                 return;
             }
 
             // Completion is signalled even when the element wasn't queued.
             element.LayoutComplete();
-            instance._layoutRebuildQueue.Remove(element);
+            _layoutRebuildQueue.Remove(element);
         }
 
 
         void InternalUnRegisterCanvasElementForGraphicRebuild(IMgCanvasElement element)
         {
-            if (_performingGraphicUpdate)
-            {
-                Debug.LogError(string.Format(
-                    "Trying to remove {0} from rebuild list while we are already inside a rebuild loop. This is not supported.",
-                    element));
+            if (_graphicRebuildQueue.IsPassRunning)
+            {
+                // Same order as for layout: withdraw first, then signal.
+                if (_graphicRebuildQueue.Withdraw(element))
+                {
+                    element.GraphicUpdateComplete();
+                }
+
                 return;
             }
 
             element.GraphicUpdateComplete();
-            instance._graphicRebuildQueue.Remove(element);
+            _graphicRebuildQueue.Remove(element);
         }
 
         public static bool IsRebuildingLayout()
         {
-            return instance._performingLayoutUpdate;
+            return instance._layoutRebuildQueue.IsPassRunning;
         }
 
         public static bool IsRebuildingGraphics()
         {
-            return instance._performingGraphicUpdate;
+            return instance._graphicRebuildQueue.IsPassRunning;
+        }
+
+        /// <summary>
+        /// The elements waiting for one kind of rebuild, along with the state of the pass that
+        /// drains them. The pass walks the set by index, so the set keeps its size until the pass
+        /// ends. An element taken out in the meantime is only marked as withdrawn, and the pass
+        /// skips it from then on.
+        /// </summary>
+        class RebuildQueue
+        {
+            readonly MgIndexedSet<IMgCanvasElement> _elements = new MgIndexedSet<IMgCanvasElement>();
+            readonly HashSet<IMgCanvasElement> _withdrawn = new HashSet<IMgCanvasElement>();
+
+            bool _isPassRunning;
+
+            public bool IsPassRunning
+            {
+                get { return _isPassRunning; }
+            }
+
+            public bool HasWithdrawnElements
+            {
+                get { return _withdrawn.Count > 0; }
+            }
+
+            public int Count
+            {
+                get { return _elements.Count; }
+            }
+
+            public IMgCanvasElement this[int index]
+            {
+                get { return _elements[index]; }
+            }
+
+            public void BeginPass()
+            {
+                // Marks are not reset here. If a completion callback throws, the queue survives
+                // until the next pass, and so must the removals made from it.
+                _isPassRunning = true;
+            }
+
+            public void EndPass()
+            {
+                _elements.Clear();
+                _withdrawn.Clear();
+                _isPassRunning = false;
+            }
+
+            public bool Contains(IMgCanvasElement element)
+            {
+                return _elements.Contains(element);
+            }
+
+            public void Add(IMgCanvasElement element)
+            {
+                _elements.Add(element);
+            }
+
+            public void Remove(IMgCanvasElement element)
+            {
+                _elements.Remove(element);
+            }
+
+            public void RemoveAt(int index)
+            {
+                _elements.RemoveAt(index);
+            }
+
+            public void Sort(Comparison<IMgCanvasElement> comparison)
+            {
+                _elements.Sort(comparison);
+            }
+
+            public bool IsWithdrawn(IMgCanvasElement element)
+            {
+                return _withdrawn.Contains(element);
+            }
+
+            // False when the element isn't queued or has been withdrawn already.
+            public bool Withdraw(IMgCanvasElement element)
+            {
+                return _elements.Contains(element) && _withdrawn.Add(element);
+            }
+
+            // False when the element wasn't withdrawn from the running pass.
+            public bool Reinstate(IMgCanvasElement element)
+            {
+                return _withdrawn.Remove(element);
+            }
+
+            public void Clear()
+            {
+                if (!_isPassRunning)
+                {
+                    _elements.Clear();
+                    return;
+                }
+
+                for (int i = 0; i < _elements.Count; i++)
+                {
+                    _withdrawn.Add(_elements[i]);
+                }
+            }
         }
     }
 }
